The newest-first ordering used for the basket's browsing list is not reliable. Ties on sequence number and content id are decided by subtracting two longs and truncating the result to int. Ids or sequence numbers that are far apart can therefore compare as equal or in the wrong order, and the comparer can even contradict itself. Two entries with the same time and sequence number but missing content make the whole sort fail.

The comparer should give a consistent total order for any values, keeping the documented precedence: newest first, then higher sequence number, then higher content id. Entries without content should come after those with content instead of breaking the sort, and null entries should come last.

The comparer behind SortBasketItems has three keys. First it negates the entry timestamp comparison, so later times come first. When the times are equal, it returns (int)(b2.SequenceNo - b1.SequenceNo). When the sequence numbers are also equal, it returns (int)(b2.content.Id - b1.content.Id). The intent is sound and written down in the comments: newest first, then the higher sequence number, then the higher content id. The weakness is in how the last two keys become a result. SequenceNo is a long. The content id is probably a long too, because callers pass content.Id where the constructor expects a long content id. The difference of two longs is then narrowed to int, and that narrowing throws away the high 32 bits.

Two concrete cases show the damage. Take two items with equal timestamps and equal sequence numbers, b1 with content id 4294967296 and b2 with content id 0. Today b2 minus b1 is -4294967296, whose low 32 bits are all zero, so the cast yields 0. The comparer reports the items as equal even though the ids differ and b1 should sort first.

In a second case, b1 has id 1 and b2 has id 2147483649. The difference is 2147483648, which casts to int.MinValue. The result is negative, so b1 goes first, although b2 has the higher id and should lead. Worse, swapping the arguments gives -2147483648, which also casts to int.MinValue. Compare(b1, b2) and Compare(b2, b1) are then both negative. That breaks the antisymmetry that List.Sort relies on, so the sorted list can come out in an order that depends on the algorithm's internals.

The same arithmetic applies to sequence numbers. Sequence numbers come from the basket's running counter, so in practice they probably stay small and a wrap there is unlikely. Still, the key is declared as a long, and nothing in the comparer limits it. One fix should cover both keys, not just the one that looks more exposed.

The second weakness is null content. The tie-breaker dereferences b1.content and b2.content without a check. The comment above the tie-break already admits that both items need non-null content if their sequence numbers also tie. Sequence numbers tie whenever two items never went through the basket's AddOrReplace, since both keep the default of 0. Timestamps tie whenever neither was set, since both stay at MinValue. An item built by one of the client-id constructors and not yet filled with content fits both conditions. When two such items meet, the comparer throws a NullReferenceException, and List.Sort reports it as an InvalidOperationException. The whole browsing list then fails to build because of one incomplete pair.

The fix I want is to compare each key with CompareTo instead of subtracting. Int64.CompareTo, and the CompareTo of any other numeric type Id might have, returns a sign without doing arithmetic on the operands, so there is nothing to overflow or truncate. To keep the descending direction I swap the receiver and the argument, as in b2.SequenceNo.CompareTo(b1.SequenceNo) and b2.content.Id.CompareTo(b1.content.Id). I don't negate these, because negation reads worse next to the existing timestamp step.

The timestamp step already uses DateTime.CompareTo, which returns -1, 0 or 1. Negating it is safe, so I keep it as it is and only move it into its own small method next to the others. That way all three keys read the same way.

I considered a narrower alternative: keep the subtractions but clamp them with Math.Sign before the cast. That still casts a long difference, and subtracting two longs can itself overflow at the extremes, for example with long.MinValue and a positive value. It fixes the symptom in one layer and leaves the arithmetic in place. A direct comparison is both shorter and correct for every input.

I also considered checking the content id earlier, before the sequence number. That would change the documented precedence and the order users see, and nothing here asks for it. The order of the keys stays exactly as it is now.

For null content I need a rule that keeps the comparer total. An item without content has no id to compare, so it goes after any item that has content. Two items without content compare as 0. That matches how unset timestamps already push items to the end, and it only matters in the last tie-break. An item with content never changes position relative to another item with content.

For null items I add a ReferenceEquals shortcut first, which makes Compare(x, x) cheap and zero. After that, a null item sorts after every real item. The basket probably never hands the comparer a null value from its dictionary, but a total order costs three short branches and keeps the comparer usable by any list.

Nothing else changes. SortBasketItems still returns a fresh comparer, and the helper keeps its name. GetObjectData and the deserialization constructor are untouched, so no stored format moves. Callers that sort with BasketItem.SortBasketItems() get the same order for every pair the old code handled correctly: distinct timestamps, small differing sequence numbers, and small differing ids. They get a sensible order where the old code was wrong or threw.

Several comments describe the old behaviour and need to follow. The file header names the tie-breaks and should also mention missing content and null entries. The note on entryTimeStamp says MinValue puts an item last; that is now last among real items, with null entries after it. The note on sequenceNo should say the tie-break compares whole values. The summary on SortBasketItems should spell out the full order. The inline example on the sequence step currently says 3 - 5 = -2; it becomes a CompareTo example with the same outcome, b1 at 5 ahead of b2 at 3.

A test should pin down several cases. First, the id pair 4294967296 and 0 with equal time and sequence must put the larger id first. Second, the pair 1 and 2147483649 must give opposite signs when the arguments are swapped. Third, sequence numbers 5 and 3 must still put 5 first. Fourth, a later timestamp must beat a higher sequence number. Fifth, two items with MinValue timestamps, sequence 0 and null content must sort without throwing, with an item that has content placed before one that has none. Finally, sorting a list that contains a null must leave the null at the end.

@@ -2,7 +2,9 @@
  * One basket entry: its cache id, content, trigger, coupon, timestamps, flags and status,
  * serialized field by field through ISerializable. The nested comparer returned by SortBasketItems
  * puts the newest entry first, breaking ties by the higher sequence number and then by the higher
- * content id; Basket uses it to build its browsing list. Constructors that take a client id build
+ * content id, with entries that have no content after those that do and null entries last. Every key
+ * is compared rather than subtracted, so large ids and sequence numbers keep their order. Basket uses
+ * it to build its browsing list. Constructors that take a client id build
  * the BasketItemCacheId from it.
  */
 using System;
@@ -19,7 +21,8 @@
         private IContent content;
         private CampaignTrigger trigger;
         /// <summary>
-        /// Stays MinValue until set, which puts such items last in the newest-first sort.
+        /// Stays MinValue until set, which puts such items last among real items in the newest-first
+        /// sort; only null entries come after them.
         /// </summary>
         private DateTime entryTimeStamp = DateTime.MinValue;
         private SynchStatus synchStatus;
@@ -36,7 +39,8 @@
         private DateTime deletionDate = DateTime.MaxValue;
         /// <summary>
         /// Set by Basket.AddOrReplace from its running counter and used as the tie-breaker when
-        /// entry timestamps are equal.
+        /// entry timestamps are equal. The tie-break compares the whole long value, so numbers that
+        /// lie far apart still order correctly.
         /// </summary>
         private long sequenceNo;
 
@@ -92,7 +96,9 @@
         }
 
         /// <summary>
-        /// Returns a new comparer on each call; the comparer holds no state.
+        /// Returns a new comparer on each call; the comparer holds no state. The order is total:
+        /// later entry time first, then higher sequence number, then items with content before
+        /// items without, then higher content id; null items come last.
         /// </summary>
         public static IComparer<BasketItem> SortBasketItems()
         {
@@ -232,32 +238,78 @@
         }
 
         /// <summary>
-        /// Comparer for List.Sort; a negative result places b1 first.
+        /// Comparer for List.Sort; a negative result places b1 first. Keys in order: null items last,
+        /// later entry time first, higher sequence number first, items with content before items
+        /// without, higher content id first. Every step compares values instead of subtracting
+        /// them, so no key can overflow or be truncated to int.
         /// </summary>
         private class SortBaketItemsHelper : IComparer<BasketItem>
         {
             public int Compare(BasketItem b1, BasketItem b2)
             {
-                // Equal timestamps fall through to the tie-breakers; both items need non-null
-                // content in case their sequence numbers also tie.
-                if (b1.EntryTimeStamp.CompareTo(b2.EntryTimeStamp) == 0)
-                {
-                    // Both times equal - look at sequence number
-                    if (b2.SequenceNo == b1.SequenceNo)
-                    {
-                        // Both equal - look at content id
-                        return (int)(b2.content.Id - b1.content.Id);
-                    }
-                    else
-                    {
-                        // The higher sequence number comes first: b1 at 5 and b2 at 3 give 3 - 5 =
-                        // -2, so b1 sorts ahead.
-                        return (int)(b2.SequenceNo - b1.SequenceNo);
-                    }
-                }
-
-                // Negating the comparison puts a later entry time ahead of an earlier one.
+                if (ReferenceEquals(b1, b2))
+                {
+                    return 0;
+                }
+
+                // Null items go after every real item
+                if (b1 == null)
+                {
+                    return 1;
+                }
+
+                if (b2 == null)
+                {
+                    return -1;
+                }
+
+                int result = CompareEntryTimeStamps(b1, b2);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Both times equal - look at sequence number
+                result = CompareSequenceNumbers(b1, b2);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Both equal - look at content id
+                return CompareContentIds(b1, b2);
+            }
+
+            private static int CompareEntryTimeStamps(BasketItem b1, BasketItem b2)
+            {
+                // Negating the comparison puts a later entry time ahead of an earlier one, so an
+                // unset time (MinValue) ends up last. DateTime.CompareTo returns -1, 0 or 1, which
+                // makes the negation safe.
                 return -b1.EntryTimeStamp.CompareTo(b2.EntryTimeStamp);  // Descending order
+            }
+
+            private static int CompareSequenceNumbers(BasketItem b1, BasketItem b2)
+            {
+                // The higher sequence number comes first: b1 at 5 and b2 at 3 give 3.CompareTo(5),
+                // which is negative, so b1 sorts ahead.
+                return b2.SequenceNo.CompareTo(b1.SequenceNo);
+            }
+
+            private static int CompareContentIds(BasketItem b1, BasketItem b2)
+            {
+                // Items without content have no id to compare; they go after items with content
+                if (b1.content == null)
+                {
+                    return b2.content == null ? 0 : 1;
+                }
+
+                if (b2.content == null)
+                {
+                    return -1;
+                }
+
+                // The higher content id comes first
+                return b2.content.Id.CompareTo(b1.content.Id);
             }
         }
     }
